When one clip is pushed inside another on the same drawing context, items are cut only by the inner clip and can show outside the outer one. Nested clips should limit drawing to the area they share, with nothing visible when they do not overlap.

PushClip puts the transformed corners in order and pushes the resulting rectangle without looking at whatever clip is already active. AddItem then attaches only the top of that stack to the item. The outer clip therefore has no effect while an inner one is pushed, and an inner clip that is larger or shifted widens the drawable area when it should only narrow it. The comment in AddItem even describes this: an outer clip of 0..100 with an inner clip of 50..200 gives the item 50..200.

I want to narrow the rectangle at the moment it is pushed. The stored clips are already in transformed coordinates, so the new rectangle and the one on top of the stack can be compared directly, even if the transform changed between the two pushes. Once each entry is limited by the one beneath it, the top entry stands for the whole chain and AddItem can keep peeking at it. The alternative is to walk the stack in AddItem, but that repeats the same work for every item and gives the same result. Disposal is unaffected: popping the inner entry exposes the outer rectangle exactly as it was pushed.

With the example above and an identity transform, the item gets 50..200 on that axis today and will get 50..100. Clips that do not meet need care, because a plain intersection of 0..100 with 150..200 yields a left of 150 and a right of 100, an inverted rectangle. I keep right and bottom from falling below left and top, so this case becomes 150..150, which has no area. A third clip pushed inside it stays empty too, since its left cannot drop below 150 and its right collapses onto its left.

A single clip behaves as before, because the narrowing applies only when another is active. Tests should pin down partial overlap on both axes, an inner clip fully inside the outer one, disjoint clips, and the outer rectangle being back in force after the inner handle is disposed. How the renderer treats a zero-area clip still has to be checked, though it probably draws nothing. The comment in AddItem becomes false and has to be rewritten.

@@ -74,7 +74,21 @@
       }
       // Min/Max puts the corners back in order after the transform, which may flip an axis. For
       // example, a mirrored x that maps 10 and 20 to -10 and -20 gives left -20 and right -10.
-      clips.Push(new RawRectangleF((float)Math.Min(xmin, xmax), (float)Math.Min(ymin, ymax), (float)Math.Max(xmax, xmin), (float)Math.Max(ymax, ymin)));
+      var left = (float)Math.Min(xmin, xmax);
+      var top = (float)Math.Min(ymin, ymax);
+      var right = (float)Math.Max(xmax, xmin);
+      var bottom = (float)Math.Max(ymax, ymin);
+      // A nested clip can only narrow the one around it. Clips that do not overlap collapse to an
+      // empty rectangle instead of an inverted one.
+      if (clips.Count > 0)
+      {
+        var outer = clips.Peek();
+        left = Math.Max(left, outer.Left);
+        top = Math.Max(top, outer.Top);
+        right = Math.Max(left, Math.Min(right, outer.Right));
+        bottom = Math.Max(top, Math.Min(bottom, outer.Bottom));
+      }
+      clips.Push(new RawRectangleF(left, top, right, bottom));
       // Disposing pops whatever clip is on top, so clip handles have to be disposed in the reverse
       // order of their pushes.
       return new EventDisposible(() => clips.Pop());
@@ -390,8 +404,8 @@
     /// <param name="item">Объект</param>
     public void AddItem(GeometryItemBase item)
     {
-      // Only the innermost clip is attached; outer clips are not intersected with it. For example,
-      // an outer clip of 0..100 and an inner clip of 50..200 give the item 50..200.
+      // The innermost clip is already narrowed by the outer ones when pushed. For example, an outer
+      // clip of 0..100 and an inner clip of 50..200 give the item 50..100.
       if (clips?.Count > 0)
       {
         item.Clip = clips.Peek();
